Saving a "my light" mode under a name that already exists adds a second entry with that name instead of updating the first. This happens both for the whole solution and for a single room. The list then shows the same name twice, and which package a name stands for becomes ambiguous once the solution is saved and reloaded. Saving a mode should store one entry per name: an existing mode keeps its place and takes the new package. Duplicates already in loaded data should collapse when that name is saved again. A list that JSON set to null should not make saving fail.

Both `addCustomerLightMode` methods do the same thing today. The one on `HouseLayoutSolutionDto` builds a new `CustomerLightModeData` with the given package and name and calls `Add` on `homeModeCustomerLightModeList`. The one on `RoomDto` does the same on `customerLightModeList`. Neither looks at what is already in the list. The doc comment on the solution-level method says so outright: it appends without checking names, so the same name can be added twice, and the room-level version behaves the same way.

The name is the only thing that tells one saved light mode from another. `CustomerLightModeData` carries just `name` and `lightPackage`, with no GUID or id. If two entries share a name, nothing in the data says which one is meant. Anything that looks a mode up by name will probably find the first match and ignore the newer package the user just chose. Saving a light setup again under the same name is the normal way to update it, so that path does the wrong thing.

The cause sits entirely in these two method bodies. They use a plain `Add` where the operation really means "save under this name". The list type and the JSON shape are fine. A list of name/package pairs is what gets serialized into the solution text. That format has to stay as it is, because saved solutions and the service read it.

I want one shared routine that both methods call, so the two levels cannot drift apart again. It belongs on `CustomerLightModeData` as a static method. It takes the list, the package and the name, and returns the list it wrote to. I prefer a single routine over copying a loop into both DTOs. The existing comment already treats the two methods as twins, and one place to get the rules right is easier to test.

The rules are these. The first entry whose `name` equals the given name keeps its position in the list, and only its `lightPackage` changes. Any later entries with the same name are removed. If no entry matches, a new one goes at the end, exactly as today. I update the existing object in place rather than swapping in a new instance, in case UI code probably still holds a reference to that entry. Keeping its position means a list shown in the UI does not reorder just because a mode was saved again.

Removing later duplicates matters because existing saved solutions may already hold them, since the current code allows it. Once a user saves under that name again, the list settles to a single entry, and the next save writes clean data. I deliberately do not sweep the whole list on load or touch names other than the one being saved. That would change data the user has not acted on.

For name comparison I use `string.Equals` with `StringComparison.Ordinal`. Names are user-given labels. Treating "Warm" and "warm" as the same, or trimming spaces, would silently merge modes a user may have meant to keep apart, and it would change what the comparison promises. Ordinal is also culture-independent, which matters for the mixed Chinese and English labels this program likely sees. `StringComparison` lives in `System`, so the file needs a `using System;` next to the existing `System.Collections.Generic` import.

`string.Equals` with two nulls returns true, so modes saved with a null name also collapse to one entry. I think that is right: a null name cannot be told apart from another null name either. Null items inside the list are skipped rather than dereferenced. Newtonsoft.Json will happily put a JSON `null` array element into the list, and a null item should not break saving for everyone else.

The list itself can also be null. Both properties start as `new List<CustomerLightModeData>()`, but when the incoming JSON has `"homeModeCustomerLightModeList": null`, Newtonsoft.Json's default settings assign null over the initializer. The current `Add` would then throw a NullReferenceException. This is the same situation the file's own comment on `FloorTex` describes, where a fallback only matters when JSON sets the value to null. The shared routine therefore creates a fresh list when handed null. Each caller assigns the returned list back to its property, so the DTO ends up holding the list that really contains the mode. This is part of "saving a mode works", not a separate guard, and it is why the routine returns the list instead of being void.

Here is a concrete case. The solution list holds {"A", Plywood} and {"B", Paint}, and the code calls `addCustomerLightMode(RenderLightPackage.Empty, "A")`. Under the present lines the list grows to three entries: {"A", Plywood}, {"B", Paint}, {"A", Empty}. Serialized with the default numeric enum handling, that is packages 0, 1 and 2, with "A" appearing twice. Under the new lines the list stays at two entries, {"A", Empty} and {"B", Paint}. "A" is still first, and only its package changed, from 0 to 2.

A second case comes from older saved data. A room loads with {"A", Plywood}, {"A", Paint}, {"C", Paint}, and the user saves "A" with `Plywood`. Today the list would become four entries with three "A"s. With the change, the first "A" gets `Plywood`, the second "A" is removed, and the result is {"A", Plywood}, {"C", Paint}. The removal loop steps the index back after `RemoveAt` so that it does not skip the element that slides into the freed slot.

Callers keep the same signatures. Both methods stay `public void addCustomerLightMode(RenderLightPackage package, string name)`, and no property name, type or initializer changes, so the JSON shape and every existing call site keep compiling. Callers will notice two things. Saving an existing name no longer lengthens the list. Saving into a list that JSON had nulled now works instead of throwing, and leaves a non-null list on the DTO. The enum values and their numeric serialization are untouched.

Some comments become false and need rewriting. The solution-level doc comment currently documents the duplicate behaviour, so it has to describe the new rule and still note that the room-level method matches. The room-level method gets a short comment pointing at the same rule. The file header describes which objects start empty, so I add one sentence saying that light modes are kept once per name. The new static method carries its own summary covering ordering, the removal of later duplicates and the null-list case.

A test should pin several things down. Adding a new name appends at the end. Adding an existing name keeps the count and the position and changes only `lightPackage`, and the instance stays the same object. A list with two or three entries of one name shrinks to one, at the first position, and entries with other names stay in order. Names differing only in case stay separate. A null item in the list is skipped. Passing a null list returns a new list with one entry, and the DTO property is no longer null afterwards. Running the same cases through `RoomDto` and `HouseLayoutSolutionDto` shows the two levels behave identically.

@@ -4,8 +4,11 @@
  * products, photos and light modes. RoomDto and RoomWallDto in turn hold texture references
  * (TexData), which the download builders rewrite. Several lists and textures start as empty
  * objects so that new data can be filled in without null checks, while others stay null until they
- * are read or set. Two types keep whatever fields arrive in an extension dictionary.
+ * are read or set. Two types keep whatever fields arrive in an extension dictionary. Light modes
+ * ("my lights") are kept once per name at both the solution and the room level: saving a mode under
+ * an existing name updates that entry instead of adding another.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,12 +43,13 @@
     public HouseAIRoomData houseAIRoomData { set; get; }
     public List<CustomerLightModeData> homeModeCustomerLightModeList { set; get; } = new List<CustomerLightModeData>();
     /// <summary>
-    /// Appends without checking names, so the same name can be added twice; the room-level version
-    /// does the same.
+    /// Saves the light mode under its name: an existing mode with the same name keeps its place and
+    /// gets the new package instead of a second entry being appended; a new name is appended. The
+    /// room-level version does the same.
     /// </summary>
     public void addCustomerLightMode(RenderLightPackage package, string name)
     {
-        homeModeCustomerLightModeList.Add(new CustomerLightModeData { lightPackage = package, name = name });
+        homeModeCustomerLightModeList = CustomerLightModeData.AddOrReplace(homeModeCustomerLightModeList, package, name);
     }
 }
 
@@ -80,9 +84,13 @@
     public TexData FloorTex { set; get; } = new TexData();
     public TexData CeilingTex { set; get; } = new TexData();
     public List<CustomerLightModeData> customerLightModeList { set; get; } = new List<CustomerLightModeData>();
+    /// <summary>
+    /// Saves the light mode under its name, updating an existing mode of the same name rather than
+    /// adding a duplicate, like the solution-level version.
+    /// </summary>
     public void addCustomerLightMode(RenderLightPackage package, string name)
     {
-        customerLightModeList.Add(new CustomerLightModeData { lightPackage = package, name = name });
+        customerLightModeList = CustomerLightModeData.AddOrReplace(customerLightModeList, package, name);
     }
 }
 
@@ -195,6 +203,45 @@
 {
     public string name { set; get; }
     public RenderLightPackage lightPackage { set; get; }
+
+    /// <summary>
+    /// Saves a light mode under the given name in the list. The first entry that already carries
+    /// the name (ordinal comparison) keeps its place and gets the new package; later entries with
+    /// the same name are dropped, so the list holds each name once. A name that is not yet in the
+    /// list is appended at the end. Null items are skipped. Returns the list that was written to,
+    /// which is a new one when the given list is null.
+    /// </summary>
+    public static List<CustomerLightModeData> AddOrReplace(List<CustomerLightModeData> list, RenderLightPackage package, string name)
+    {
+        if (list == null)
+        {
+            list = new List<CustomerLightModeData>();
+        }
+        CustomerLightModeData kept = null;
+        for (int i = 0; i < list.Count; i++)
+        {
+            CustomerLightModeData item = list[i];
+            if (item == null || !string.Equals(item.name, name, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (kept == null)
+            {
+                kept = item;
+                kept.lightPackage = package;
+            }
+            else
+            {
+                list.RemoveAt(i);
+                i--;
+            }
+        }
+        if (kept == null)
+        {
+            list.Add(new CustomerLightModeData { lightPackage = package, name = name });
+        }
+        return list;
+    }
 }
 
 // 灯光模板
